A port stops telling its subscribers things as soon as one of them fails. If one data listener throws, later listeners never get those bytes and the exception lands in the port's own reading code. Status and exception subscribers have the same problem. Subscribing or unsubscribing while the port is busy can lose a subscriber or crash a notification, and two simultaneous closes can both report the closed state.

Every subscriber should be told regardless of the others, from any thread. A subscriber's failure should reach the exception handlers and be readable as the last error, instead of propagating to the port.

The three kinds of subscriber here, data listeners, status handlers and exception handlers, are each held in one multicast delegate and called with a single invocation. A multicast call runs its targets in order and stops at the first one that throws. So how well a port informs the rest of the program depends on its worst-behaved subscriber, and on the order in which the subscribers happened to be added.

Take three listeners A, B and C and a received block of 0x41 0x42, where B throws. Under the present lines DataReceived logs the block and then A gets both bytes. B throws, C gets nothing, and the exception leaves DataReceived for whatever subclass code called it. That caller is probably a read loop, which may well take the exception for a port fault. Nothing in DataReceived tells the exception handlers that B was at fault.

With the new lines the same block goes to A, then to B, whose exception is caught and reported, and then to C. DataReceived returns C's answer and the port code carries on. This is the central case a test should pin down: all healthy listeners hold 0x41 0x42, one exception reaches the exception handler, and nothing escapes.

The return value needs care. Invoking a multicast delegate yields the last target's result, and with no listener at all the method answers true. I keep both rules: the result starts as true and each listener that returns normally overwrites it. Combining the answers with a logical and would look tidier, but it would change what the port is told when an early listener says false and the last says true, and nobody needs that. A listener that throws has given no answer, so the previous one stands.

The array is passed by reference, so a listener may replace it and the next listener sees the replacement. That chaining has to survive, because it is how the delegate behaves now. I hand each listener a local reference and copy it back only after a normal return. A listener that swaps the array and then throws therefore does not pass its unfinished array to the others. Bytes it has altered inside the shared array cannot be taken back, and copying every block just for that would be too much.

Status updates get the same treatment. ConnectionUpdate stores the new state and then calls the delegate, so a throwing status handler hides the change from later handlers and also throws into the port's open or close path. The Bluetooth connection calls ConnectionUpdate after connecting, so a faulty form could make a good connection look like a failed one. Storing the state before telling anyone stays as it is, which means a handler that asks getStatus still sees the new value.

Exception handlers are the delicate case, because a failure there cannot go back through FireException without the risk of endless recursion. A handler that always throws would be called again with its own exception. So when an exception handler fails, the remaining handlers are still called and its failure is only kept as the last error. For listeners and status handlers the failure goes to the exception handlers first and is then stored as the last error. That order leaves the original failure in place even if a handler also fails while being told about it.

Keeping the last error as well matters because a connection may have no exception handler at all. Today a listener's exception at least surfaces in the calling code. If I only caught it and passed it to FireException, it would vanish without trace whenever nobody subscribed. The price is that getLastError can now return a subscriber's failure, which callers may notice, so it belongs in the request. The stored text is the exception's ToString, the same form the Bluetooth serial port already passes to setError.

The second weakness is threading. The delegate fields are plain fields, so += is a read, a combine and a write. Two threads subscribing together can each start from the same old value, and one subscription is lost. Invocation also tests the field for null and then reads it again, so removing the last handler between those two steps gives a NullReferenceException. The port configuration control adds and removes its status handler at run time, and received data probably arrives on a worker thread, so the overlap is realistic.

I guard the fields with one private lock and take a copy of the delegate under it. The subscribers themselves are always called outside the lock. Holding it during the calls would invite deadlock: a handler that marshals to the UI thread would wait for a thread that may itself be waiting to unsubscribe. Because delegates are immutable, the copy is a stable snapshot, and a handler may add or remove subscribers while it is being called. The consequence is that a handler removed during a delivery may still get that one call, which is already so today.

Declaring the three fields as events would make adding and removing atomic, but it would do nothing for isolation between subscribers, nor for the state and the last error. A List of subscribers would also work, yet it would mean rebuilding the behaviour of -= for duplicate subscriptions. Keeping the delegates and walking GetInvocationList leaves those semantics, and the count in CountListeners, as they are.

Close has its own race. It tests m_Connected and then calls ConnectionUpdate, so if a user closes the port just as a reading thread notices a drop, both can see a state other than Disconnected and both report it. I test and set the state in one step under the lock, and only the caller that really made the transition notifies. For a single thread nothing changes: the first Close reports Disconnected and the second reports nothing. ConnectionUpdate itself goes on reporting every call, including repeated states, since subclasses may count on that.

The last error is read and cleared in two steps, and now that delivery can set it, an error stored between them would be lost. Both getLastError and setError therefore use the same lock, and getStatus reads the state under it too. The fields stay protected, so a subclass that writes them directly still compiles but sits outside the lock. Whether any subclass does that still has to be checked. It would be no worse off than it is now.

Status and exception delivery share a small generic helper that takes the snapshot, the value and what to do with a failure. Data delivery keeps its own loop because of the ref parameter and the result. Tests should also cover a throwing status handler followed by a healthy one, a throwing exception handler beside a healthy one without recursion, a failing listener with no exception handler whose text comes back from getLastError, and two threads closing an open port with exactly one Disconnected report.

@@ -8,6 +8,9 @@
     /// Base of every live port. Received bytes go to the listeners as they came; status changes
     /// and exceptions go to their subscribers. While logging is on, bytes in and out are also
     /// written to the incoming and outgoing log files.
+    /// Every subscriber is called on its own: one that throws neither keeps the news from the others
+    /// nor disturbs the port. Its failure goes to the exception handlers and is kept as last error.
+    /// Subscribers may come and go on any thread.
     /// </summary>
     public abstract class Connection : IConnection
     {
@@ -20,6 +23,9 @@
         private Action<ConnectionStatus> m_actStatus;
         private Action<Exception> m_actException;
 
+        // Guards the subscribers, the status and the last error. Never held while a subscriber runs.
+        private readonly object m_oSync = new object();
+
         /// <summary>
         /// Null loggers are made here; both take their settings from the port config.
         /// </summary>
@@ -33,12 +39,19 @@
         public abstract void Open();
 
         /// <summary>
-        /// Subclasses close their port and call this, which reports the closed state once.
+        /// Subclasses close their port and call this, which reports the closed state once,
+        /// even when two threads close at the same moment.
         /// </summary>
         public virtual void Close()
         {
-            if (m_Connected != ConnectionStatus.Disconnected)
-                ConnectionUpdate(ConnectionStatus.Disconnected);
+            bool bWasOpen;
+            lock (m_oSync)
+            {
+                bWasOpen = m_Connected != ConnectionStatus.Disconnected;
+                m_Connected = ConnectionStatus.Disconnected;
+            }
+            if (bWasOpen)
+                NotifyStatus(ConnectionStatus.Disconnected);
         }
 
         /// <summary>
@@ -69,27 +82,61 @@
         /// </summary>
         public virtual string getLastError()
         {
-            string s = m_sLastError;
-            m_sLastError = "";
-            return s;
+            lock (m_oSync)
+            {
+                string s = m_sLastError;
+                m_sLastError = "";
+                return s;
+            }
         }
 
         protected void setError(string sError)
         {
-            m_sLastError = sError;
+            lock (m_oSync)
+                m_sLastError = sError;
         }
 
         protected void ConnectionUpdate(ConnectionStatus conn)
         {
-            m_Connected = conn;
-            if (m_actStatus != null)
-                m_actStatus(conn);
+            lock (m_oSync)
+                m_Connected = conn;
+            NotifyStatus(conn);
+        }
+
+        private void NotifyStatus(ConnectionStatus conn)
+        {
+            Action<ConnectionStatus> actStatus;
+            lock (m_oSync)
+                actStatus = m_actStatus;
+            Notify(actStatus, conn, ReportFailure);
         }
 
         protected virtual bool DataReceived(ref byte[] data)
         {
             WriteLog(m_InLog, data);
-            return m_evDataReceived == null || m_evDataReceived(ref data);
+            DataReceivedEvent evListeners;
+            lock (m_oSync)
+                evListeners = m_evDataReceived;
+
+            // The last listener that returns decides the result; without any it is true.
+            bool bResult = true;
+            if (evListeners == null)
+                return bResult;
+            foreach (DataReceivedEvent ev in evListeners.GetInvocationList())
+            {
+                try
+                {
+                    // A replaced array is passed on only when the listener came to its end.
+                    byte[] ba = data;
+                    bResult = ev(ref ba);
+                    data = ba;
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(e);
+                }
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -107,24 +154,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells all exception handlers. A handler that throws is not reported to the handlers again;
+        /// its failure is only kept as last error.
+        /// </summary>
         protected void FireException(Exception e)
         {
-            if (m_actException != null)
-                m_actException(e);
+            Action<Exception> actException;
+            lock (m_oSync)
+                actException = m_actException;
+            Notify(actException, e, ex => setError(ex.ToString()));
+        }
+
+        /// <summary>
+        /// Reports a listener or status subscriber that threw. The last error is set after the
+        /// handlers ran, so that it holds this failure even if a handler fails as well.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            FireException(e);
+            setError(e.ToString());
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own and hands the exception of a failing one to actFailed.
+        /// </summary>
+        private static void Notify<T>(Action<T> actSubscribers, T value, Action<Exception> actFailed)
+        {
+            if (actSubscribers == null)
+                return;
+            foreach (Action<T> act in actSubscribers.GetInvocationList())
+            {
+                try
+                {
+                    act(value);
+                }
+                catch (Exception e)
+                {
+                    actFailed(e);
+                }
+            }
         }
 
         public ConnectionStatus getStatus()
         {
-            return m_Connected;
-        }
-
-        public void AddListener(DataReceivedEvent ev) { m_evDataReceived += ev; }
-        public void RemoveListener(DataReceivedEvent ev) { m_evDataReceived -= ev; }
-        public int CountListeners() { return m_evDataReceived == null ? 0 : m_evDataReceived.GetInvocationList().Length; }
-        public void AddConnectionStatus(Action<ConnectionStatus> ev) { m_actStatus += ev; }
-        public void RemoveConnectionStatus(Action<ConnectionStatus> ev) { m_actStatus -= ev; }
-        public void AddExceptionHandler(Action<Exception> ev) { m_actException += ev; }
-        public void RemoveExceptionHandler(Action<Exception> ev) { m_actException -= ev; }
+            lock (m_oSync)
+                return m_Connected;
+        }
+
+        public void AddListener(DataReceivedEvent ev) { lock (m_oSync) m_evDataReceived += ev; }
+        public void RemoveListener(DataReceivedEvent ev) { lock (m_oSync) m_evDataReceived -= ev; }
+        public int CountListeners() { lock (m_oSync) return m_evDataReceived == null ? 0 : m_evDataReceived.GetInvocationList().Length; }
+        public void AddConnectionStatus(Action<ConnectionStatus> ev) { lock (m_oSync) m_actStatus += ev; }
+        public void RemoveConnectionStatus(Action<ConnectionStatus> ev) { lock (m_oSync) m_actStatus -= ev; }
+        public void AddExceptionHandler(Action<Exception> ev) { lock (m_oSync) m_actException += ev; }
+        public void RemoveExceptionHandler(Action<Exception> ev) { lock (m_oSync) m_actException -= ev; }
 
         public bool NshStream { get; set; }
 
